A building button that is Disabled, for example because its tier in the loadout is full, is dead under the pointer. Hovering it opens no info panel, so a player cannot read about the building while deciding what to swap out, and clicking it gives no sign that the click was refused. Hovering a Disabled button should show its info and a muted outline, and clicking it should play a brief refusal without selecting anything. The outline should also follow the state when that changes under the pointer, and no hover outline should survive the button being deactivated.

Three handlers treat Disabled as a reason to do nothing. OnPointerEnter returns before it touches the outline or calls ShowInfoPanel, OnPointerDown returns before the pressed colour, and the Disabled case in OnPointerClick is a bare break. The early return in OnPointerDown is reasonable, because there is nothing to press. The one in OnPointerEnter costs the player something, because it blocks information along with decoration.

The pool sets a button to Disabled when the loadout panel says the building cannot be added, and also when the building is released into the loadout. The first case is the painful one. A player with a full tier wants to compare the building they cannot add with the ones already placed, and the button refuses to open the panel exactly then. In the second case the placed copy can probably still be hovered, so less is lost, but the pool button is equally silent.

So hover has to work in every state, with a look that doesn't promise a click. I drop the early return in OnPointerEnter and let the outline colour depend on State: outlineHoverColour for Unlocked and Locked, a separate muted colour for Disabled. Reusing outlineHoverColour would be less code, but it would tell the player the button is usable. The lock part of the handler already asks for Locked, so a Disabled button never reaches the lock colour or scale.

The panel reads buildingData from the item it receives, and a Disabled pool button carries the same data as an Unlocked one. I expect it to need nothing from State, though how the panel presents a building that cannot be added still has to be checked in the scene. The selection highlight moves along with the panel, which is right, since it marks the building being described.

A second colour brings up a problem that is already there in a milder form. Take a click on an Unlocked pool button. OnPointerDown has painted outlineDownColour, the click releases the building, and the pool calls SetState with Disabled while the pointer is still on the button. SetState leaves the outline alone today, so the pressed colour stays until the pointer leaves. With the new hover look, the button would be Disabled and still wear the wrong outline, until the player moved off and came back.

To fix that, the button must know whether the pointer is on it. I keep a private _isHovered flag, set in OnPointerEnter and cleared in OnPointerExit, and derive the outline from the flag and State in one place. SetState refreshes the outline only when the flag is set. For the click above, the outline goes from outlineDownColour straight to outlineDisabledHoverColour. If the state changes to Unlocked under the pointer instead, the outline becomes outlineHoverColour rather than staying pressed.

I considered refreshing the outline on every SetState call. The pool sets states on many buttons at a time, and most of them are nowhere near the pointer. An unconditional refresh would overwrite whatever outline colour the prefab starts with the first time a state is set, which nobody is asking for. Limiting it to the hovered button keeps the others exactly as they are today.

The flag has its own trap. Unity's event system does not deliver OnPointerExit to an inactive object, and the pool does check activeSelf on its buttons, so they can evidently be switched off. A button deactivated under the pointer would come back still believing it is hovered, and the next SetState would light it up with no pointer near. OnDisable therefore clears the flag and restores outlineNormalColour. That also clears the hover colour such a button would otherwise keep today.

For the refused click I want something short that cannot be mistaken for success. The icon tilts and springs back while the outline starts at a warning colour and fades to the hover outline. I avoid shaking the position of the whole button because these buttons sit in a grid and in rows, probably under layout components. A layout pass in the middle of a position tween would fight with it, and the tween would then restore a stale position. Rotating only the icon stays clear of that.

Repeated clicks need care, because a punch returns to the rotation it starts from. With the default tilt of 12 and a duration of 0.3 seconds, a second click after 0.1 seconds could find the icon a few degrees off upright, and that angle would become its new rest pose. Calling DOComplete on the icon's transform first finishes the running punch, so each one starts upright. OnDisable does the same, so a button hidden mid-tilt comes back straight.

The outline fade can go wrong in a similar way. If the pointer leaves 0.1 seconds into the fade, OnPointerExit would set outlineNormalColour and the tween would then paint over it for the remaining 0.2 seconds, ending on the Disabled hover colour with no pointer there. The shared refresh therefore kills any tween on the outline before assigning the colour. Every route that ends a refusal early goes through it: leaving, changing state under the pointer, and deactivation.

OnPointerDown keeps its early return for Disabled. Pressing leaves the muted outline in place and the refusal answers on the click, so a press that is dragged away triggers nothing. A fast double click on an Unlocked button will now add the building and then play the refusal on the second click if the button has become Disabled. That is honest feedback: the second click really did nothing.

The colours, the tilt and the duration are serialized, like the other colours here, so a designer can tune them. They have initial values because existing prefabs hold no data for them, and Unity keeps a field's initializer in that case. Without them the colours would come up fully transparent and the tilt and duration would be zero, so the feature would look broken until every prefab had been opened. The refusal method stays private, since only a click on the button itself should trigger it.

A play mode test should pin the behaviour through the handlers. Entering a Disabled button gives the muted outline and reaches the pool's info panel, and leaving restores outlineNormalColour even in the middle of a refusal. Clicking it leaves State at Disabled and releases nothing. Entering and pressing an Unlocked button and then calling SetState with Disabled must give the muted outline at once, while the same call on a button that is not hovered leaves its outline untouched. Deactivating a hovered button and activating it again must show the normal outline, and two quick refused clicks must end with the icon upright.

@@ -1,10 +1,11 @@
 /*
  * Represents one building button that lives in the pool grid or, as an instantiated copy, in a
  * loadout tier row. State decides what a click does: Unlocked selects, Locked asks the pool to
- * unlock, and Disabled ignores the click. Actions look for a BuildingPool parent first and fall
- * back to a LoadoutPanel parent, so the same component moves a building into the loadout from the
- * pool and back out from a row. SetState is the only writer of State and sets the lock, tint, cost
- * and icon looks to match.
+ * unlock, and Disabled refuses the click with a short visual and does nothing else. Hovering opens
+ * the info panel in every state. Actions look for a BuildingPool parent first and fall back to a
+ * LoadoutPanel parent, so the same component moves a building into the loadout from the pool and
+ * back out from a row. SetState is the only writer of State and sets the lock, tint, cost and icon
+ * looks to match, as well as the outline when the pointer is on the button.
  */
 using System;
 using Controller;
@@ -44,6 +45,20 @@
         [SerializeField] protected Image flash;
         public BuildingData buildingData;
 
+        // Prefabs saved without these fields keep the values given here.
+        [Header("Disabled feedback")]
+        [Tooltip("Outline while the pointer is on a Disabled button.")]
+        [SerializeField] private Color outlineDisabledHoverColour = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("Outline at the start of a refused click, before it fades to the hover outline.")]
+        [SerializeField] private Color outlineRefusedColour = new Color(0.9f, 0.3f, 0.25f, 1f);
+        [Tooltip("Strength of the icon tilt on a refused click, in degrees.")]
+        [SerializeField] private float refusedTilt = 12f;
+        [Tooltip("Length of the refused click visual, in seconds.")]
+        [SerializeField] private float refusedDuration = 0.3f;
+
+        // True between OnPointerEnter and OnPointerExit, or until the button is deactivated.
+        private bool _isHovered;
+
         public ButtonState State { get; private set; }
 
         public int CompareTo(BuildingPoolItem other)
@@ -62,6 +77,7 @@
                     TryToUnlock();
                     break;
                 case ButtonState.Disabled:
+                    PlayRefusedVisual();
                     break;
                 default:
                     // Any value outside the three members throws.
@@ -71,8 +87,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Disabled buttons get no press or hover feedback, but OnPointerExit still resets the
-            // outline.
+            // Disabled buttons keep their hover outline while pressed. The refusal plays on the
+            // click, so a press that is dragged off the button shows nothing.
             if (State == ButtonState.Disabled)
                 return;
             
@@ -81,13 +97,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (State == ButtonState.Disabled)
-                return;
-            
-            outline.color = outlineHoverColour;
+            _isHovered = true;
+            RefreshOutline();
 
             // Hovering also opens the shared info panel and moves the selection highlight over
-            // this button.
+            // this button. Disabled buttons do so too, so a building that does not fit the loadout
+            // can still be read about.
             ShowInfoPanel(this);
 
             if (State == ButtonState.Locked)
@@ -100,7 +115,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            outline.color = outlineNormalColour;
+            _isHovered = false;
+            RefreshOutline();
             if (State == ButtonState.Locked)
             {
                 lockImage.color = lockNormalColour;
@@ -145,6 +161,11 @@
             iconImage.color = state == ButtonState.Locked ? new Color(1f, 1f, 1f, 0.1f) : Color.white;
 
             State = state;
+
+            // A click can change the state while the pointer is still on the button, and the hover
+            // outline depends on the state. Buttons away from the pointer keep their outline.
+            if (_isHovered)
+                RefreshOutline();
         }
 
         public void TryToUnlock()
@@ -167,6 +188,47 @@
             flash.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f);
         }
 
+        private void PlayRefusedVisual()
+        {
+            // A punch returns to the rotation it starts from, so a running one is completed first.
+            // Otherwise quick repeated clicks could leave the icon tilted.
+            iconImage.transform.DOComplete();
+            iconImage.transform.DOPunchRotation(new Vector3(0f, 0f, refusedTilt), refusedDuration, 12, 1);
+
+            outline.DOKill();
+            outline.color = outlineRefusedColour;
+            outline.DOColor(GetRestingOutlineColour(), refusedDuration);
+        }
+
+        private void RefreshOutline()
+        {
+            // A refusal fade that is still running would paint over the colour set here.
+            outline.DOKill();
+            outline.color = GetRestingOutlineColour();
+        }
+
+        private Color GetRestingOutlineColour()
+        {
+            // The outline without a press or a refusal on top of it.
+            if (!_isHovered)
+                return outlineNormalColour;
+
+            return State == ButtonState.Disabled ? outlineDisabledHoverColour : outlineHoverColour;
+        }
+
+        private void OnDisable()
+        {
+            // Leaves the icon upright if the button is hidden in the middle of a refusal.
+            iconImage.transform.DOComplete();
+
+            // An inactive button receives no OnPointerExit, so the hover has to end here.
+            if (_isHovered)
+            {
+                _isHovered = false;
+                RefreshOutline();
+            }
+        }
+
         public void Select()
         {
             var buildingPool = GetComponentInParent<BuildingPool>();
